Every decoder for an incoming binary frame picks its fields out by hand-counted positions. The turret variants differ from the plain ones by a single extra byte, yet every later position had to be renumbered, and a missed one would silently yield a wrong number. Reading a direction value also reorders bytes in the received data, so the same field cannot be read twice. Make each incoming layout readable as its fields in the order they arrive, with no position arithmetic, and leave received data untouched by reading. Decoded results and the wire format must stay exactly as they are.

The decoders for incoming binary frames all work the same way: each takes the decompressed buffer and pulls values out with literal positions. DecodeFireResponse takes the bullet from buffer[4], the weapon from 5, the reason from buffer[7], and the two gold amounts from 8 and 16. None of these numbers is independent. Each is the previous one plus the width of the previous field, worked out by a person and typed in.

The cost shows when two neighbouring layouts are compared. DecodeTurretFireResponse carries one extra byte, the bullet type at 5, and because of it the weapon moves to 6, the reason to 8 and the amounts to 9 and 17. A single inserted field means four renumbered reads. The broadcast pair repeats the story: with the bullet type at 6, the weapon, both direction values and the gold all move on by one. The numbers are correct today, but nothing in the code would object if one of them were not.

Such a mistake would also be quiet. Suppose another byte were placed ahead of the gold in the turret broadcast and that last read stayed at 17 instead of moving to 18. The eight bytes read would then begin with the final byte of y and end before the low byte of gold. With y equal to 0 and a gold amount of 100, the result would be 0. That is a perfectly plausible amount, and it would raise no exception.

The catch-success frames add a second kind of arithmetic. Their item records are addressed through itemIdOffset and itemCountOffset, computed as 19 plus i times 6 in one decoder and 19 plus i times 10 in the other, with 2 added for the count. The 19 depends on every field before the list, and the 6 and the 10 restate the widths of the two fields inside a record. Anyone changing the head of the frame has to remember the loop as well.

There is a separate awkwardness in Bytes2Float. On a little-endian machine it calls Array.Reverse on the caller's own buffer before converting. Take x sent as 3F 80 00 00, which is 1. The first read returns 1, but leaves 00 00 80 3F behind. A second read at the same position reverses the bytes back and converts them in the wrong order, giving a tiny number near zero instead of 1. Each decoder reads each float once, so this does no harm now, but a read helper that consumes its input is a trap for anyone who restructures this code.

I want the layouts to be stated as a sequence, because that is what they are on the wire. A small private FrameReader holds the buffer and a position that starts at 4, just past '$fs' and the command byte. Each read returns the next field and advances by that field's width. A decoder then creates one reader and asks for its fields from first to last, and the extra turret byte becomes one extra ReadByte call with nothing after it to renumber.

Another route would be named constants for every position. That gives the numbers labels but keeps them dependent on one another, so inserting a field would still shift a whole run of constants. Folding each turret decoder into its plain counterpart behind a flag is also possible. It would remove some repetition, but it mixes two layouts in one body, and once the arithmetic is gone the separate bodies are short and easy to compare. I prefer to keep one decoder per layout.

BinaryReader is the obvious library candidate, but it reads little-endian values and these frames are big-endian, so every multi-byte field would need swapping afterwards. The file already has Bytes2Ushort, Bytes2Uint and Bytes2Ulong doing the right thing, and the reader can sit directly on top of them. That also keeps the conversion of each value literally the same as now, which matters most in a rewrite meant to change no result.

For floats I assemble the bits with Bytes2Uint into a local and reinterpret that local as a float. An unsigned integer and a float share the machine's byte order, so no endianness branch is needed, and the buffer is only ever read. The method becomes unsafe, which the project already has to permit because Float2Bytes is an unsafe method too. With the same 3F 80 00 00, the local holds 0x3F800000 and the result is 1, however many times the field is read.

The sign behaviour has to survive. Gold amounts are cast from unsigned 64-bit to long, so values from 2^63 upwards come out negative, and the 4-byte item count is cast to int with the same effect from 2^31. I keep both casts, moved into ReadLong and ReadInt, and carry the remarks about them along. The 10-byte records keep their 8-byte count by using ReadLong, so the two success layouts remain different exactly where they differ now.

Worked through on a turret broadcast whose fields are seat 2, bullet 7, type 1, weapon 00 05, x 3F 80 00 00, y all zero and a gold amount of 100, the present lines read positions 4, 5, 6, 7, 9, 13 and 17. The reader starts at 4 and steps by 1, 1, 1, 2, 4 and 4, so it visits the same seven positions and yields 2, 7, 1, 5, 1, 0 and 100. For the 6-byte item list, the head of the frame ends at 18, so the first id is read at 19 and its count at 21, and the second at 25 and 27. With the 10-byte records the second item falls at 29 and 31, as the existing offsets say.

Order is now what carries the meaning, so it deserves care. Each read is its own statement assigned to a local, which makes the sequence plain and leaves the code that fills obj alone. The loop relies on the item count being the last field before the records, and it is. An item count of zero means no further reads. The frame that selects the receive key has a single byte of interest; I take it through the reader too, so that no decoder keeps a private idea of where the fields begin.

One thing I deliberately do not alter is how short frames behave. The count returned by unzip.Read is not consulted by the binary decoders today, and the reader does not consult it either. Starting to reject frames would be a visible difference and a decision of its own. The comment beside that Read speaks of fixed offsets, though, which will no longer describe the decoders, so it needs new wording. Callers keep using NetCoder.Decode(recvBuffer, recvLen) as before, since everything I touch is private.

A test should pin one frame of each kind through Decode, with distinct values in every field so that a swapped or shifted read cannot pass unnoticed. The two success layouts need at least two items each, because only the second record proves the step between records. An item count of 0x80000000 in the 6-byte form should come out as -2147483648, which holds the signed conversion in place. Direction values such as 1 and -0.5 would cover the float path, since their bytes differ when read in the wrong order.

@@ -361,8 +361,8 @@
         {
             using (var unzip = new ZlibStream(new MemoryStream(input), CompressionMode.Decompress))
             {
-                // The byte count returned by Read is used only for JSON text. Binary decoders read
-                // fixed offsets whatever the count is.
+                // The byte count returned by Read is used only for JSON text. Binary decoders walk
+                // through all the fields of their layout whatever the count is.
                 return unzip.Read(uncompressBuffer, 0, uncompressBuffer.Length);
             }
         }
@@ -373,13 +373,12 @@
         /// </summary>
         private static JObject DecodeFireResponse(byte[] buffer)
         {
-            var bulletId = buffer[4];
-            var weaponId = Bytes2Ushort(buffer, 5);
-            var reason = buffer[7];
-            // Unsigned 64-bit values are cast to long, so values at or above 2^63 come out
-            // negative.
-            var gold = (long)Bytes2Ulong(buffer, 8);
-            var totalGold = (long)Bytes2Ulong(buffer, 16);
+            var reader = new FrameReader(buffer);
+            var bulletId = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var reason = reader.ReadByte();
+            var gold = reader.ReadLong();
+            var totalGold = reader.ReadLong();
             var obj = new JObject();
             obj.Add("cmd", "fire_response");
             obj.Add("bulletId", bulletId);
@@ -396,12 +395,13 @@
         /// </summary>
         private static JObject DecodeTurretFireResponse(byte[] buffer)
         {
-            var bulletId = buffer[4];
-            var bulletType = buffer[5];
-            var weaponId = Bytes2Ushort(buffer, 6);
-            var reason = buffer[8];
-            var gold = (long)Bytes2Ulong(buffer, 9);
-            var totalGold = (long)Bytes2Ulong(buffer, 17);
+            var reader = new FrameReader(buffer);
+            var bulletId = reader.ReadByte();
+            var bulletType = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var reason = reader.ReadByte();
+            var gold = reader.ReadLong();
+            var totalGold = reader.ReadLong();
             var obj = new JObject();
             obj.Add("cmd", "turret_fire_response");
             obj.Add("bulletId", bulletId);
@@ -419,12 +419,13 @@
         /// </summary>
         private static JObject DecodeFireBroadCast(byte[] buffer)
         {
-            var seatId = buffer[4];
-            var bulletId = buffer[5];
-            var weaponId = Bytes2Ushort(buffer, 6);
-            var x = Bytes2Float(buffer, 8);
-            var y = Bytes2Float(buffer, 12);
-            var gold = (long)Bytes2Ulong(buffer, 16);
+            var reader = new FrameReader(buffer);
+            var seatId = reader.ReadByte();
+            var bulletId = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var x = reader.ReadFloat();
+            var y = reader.ReadFloat();
+            var gold = reader.ReadLong();
 
             var obj = new JObject();
             obj.Add("cmd", "fire_broadcast");
@@ -443,13 +444,14 @@
         /// </summary>
         private static JObject DecodeTurretFireBroadCast(byte[] buffer)
         {
-            var seatId = buffer[4];
-            var bulletId = buffer[5];
-            var bulletType = buffer[6];
-            var weaponId = Bytes2Ushort(buffer, 7);
-            var x = Bytes2Float(buffer, 9);
-            var y = Bytes2Float(buffer, 13);
-            var gold = (long)Bytes2Ulong(buffer, 17);
+            var reader = new FrameReader(buffer);
+            var seatId = reader.ReadByte();
+            var bulletId = reader.ReadByte();
+            var bulletType = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var x = reader.ReadFloat();
+            var y = reader.ReadFloat();
+            var gold = reader.ReadLong();
 
             var obj = new JObject();
             obj.Add("cmd", "turret_fire_broadcast");
@@ -468,15 +470,16 @@
         /// </summary>
         private static JObject DecodeCatchSuccess(byte[] buffer, string cmd = "catch_success")
         {
-            var seatId = buffer[4];
-            var bulletId = buffer[5];
-            var weaponId = Bytes2Ushort(buffer, 6);
-            var fishId = Bytes2Ushort(buffer, 8);
-            var x = Bytes2Float(buffer, 10);
-            var y = Bytes2Float(buffer, 14);
+            var reader = new FrameReader(buffer);
+            var seatId = reader.ReadByte();
+            var bulletId = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var fishId = reader.ReadUshort();
+            var x = reader.ReadFloat();
+            var y = reader.ReadFloat();
             // The item count is a single byte, so a frame lists at most 255 items. The item
             // records start at 19.
-            var itemCount = buffer[18];
+            var itemCount = reader.ReadByte();
 
             var obj = new JObject();
             obj.Add("cmd", cmd);
@@ -491,11 +494,9 @@
             {
                 // Each item record is 6 bytes, a 2-byte id then a 4-byte count, so item 1 has its
                 // id at 25 and its count at 27.
-                int itemIdOffset = 19 + i * 6;
-                int itemCountOffset = 19 + i * 6 + 2;
-                var itemId = Bytes2Ushort(buffer, itemIdOffset);
-                // Counts of 2^31 or more turn negative in the int cast.
-                var count = (int)Bytes2Uint(buffer, itemCountOffset);
+                var itemId = reader.ReadUshort();
+                // ReadInt is signed, so counts of 2^31 or more turn negative.
+                var count = reader.ReadInt();
                 var item = new JObject();
                 item.Add("itemId", itemId);
                 item.Add("count", count);
@@ -508,13 +509,14 @@
 
         private static JObject DecodeCatchSuccess2(byte[] buffer)
         {
-            var seatId = buffer[4];
-            var bulletId = buffer[5];
-            var weaponId = Bytes2Ushort(buffer, 6);
-            var fishId = Bytes2Ushort(buffer, 8);
-            var x = Bytes2Float(buffer, 10);
-            var y = Bytes2Float(buffer, 14);
-            var itemCount = buffer[18];
+            var reader = new FrameReader(buffer);
+            var seatId = reader.ReadByte();
+            var bulletId = reader.ReadByte();
+            var weaponId = reader.ReadUshort();
+            var fishId = reader.ReadUshort();
+            var x = reader.ReadFloat();
+            var y = reader.ReadFloat();
+            var itemCount = reader.ReadByte();
 
             var obj = new JObject();
             obj.Add("cmd", "catch_success2");
@@ -529,10 +531,8 @@
             {
                 // Same header as DecodeCatchSuccess, but each item here is 10 bytes with an 8-byte
                 // count, so item 1 has its id at 29 and its count at 31.
-                int itemIdOffset = 19 + i * 10;
-                int itemCountOffset = 19 + i * 10 + 2;
-                var itemId = Bytes2Ushort(buffer, itemIdOffset);
-                var count = (long)Bytes2Ulong(buffer, itemCountOffset);
+                var itemId = reader.ReadUshort();
+                var count = reader.ReadLong();
                 var item = new JObject();
                 item.Add("itemId", itemId);
                 item.Add("count", count);
@@ -553,9 +553,10 @@
         /// </summary>
         private static JObject DecodeCatchFailed(byte[] buffer, string cmd = "catch_failed")
         {
-            var bulletId = buffer[4];
-            var fishId = Bytes2Ushort(buffer, 5);
-            var reason = buffer[7];
+            var reader = new FrameReader(buffer);
+            var bulletId = reader.ReadByte();
+            var fishId = reader.ReadUshort();
+            var reason = reader.ReadByte();
             var obj = new JObject();
             obj.Add("cmd", cmd);
             obj.Add("bulletId", bulletId);
@@ -573,7 +574,7 @@
         {
             // The key index byte selects the receive key for every later Decode. An index that
             // AddKey never returned throws.
-            byte key = buffer[4];
+            byte key = new FrameReader(buffer).ReadByte();
             ApplyRecvKey(key);
             var obj = new JObject();
             obj.Add("cmd", "upgrade_protocol");
@@ -700,16 +701,72 @@
                 (ulong)buffer[offset + 7];
         }
 
-        private static float Bytes2Float(byte[] buffer, int offset)
-        {
-            if (BitConverter.IsLittleEndian)
-            {
-                // The reversal happens inside the caller's buffer on little-endian machines, so
-                // the same offset cannot be read as a float twice.
-                Array.Reverse(buffer, offset, 4);
-            }
-
-            return BitConverter.ToSingle(buffer, offset);
+        private static unsafe float Bytes2Float(byte[] buffer, int offset)
+        {
+            // The bits are assembled in a local, so the caller's buffer is only read. A uint and a
+            // float share the machine's byte order, so no endianness check is needed.
+            var bits = Bytes2Uint(buffer, offset);
+            return *(float*)&bits;
+        }
+
+        /// <summary>
+        /// Walks through the fields of one decompressed binary frame in the order they were sent.
+        /// Each read returns the next field and moves past it, so a decoder lists its fields from
+        /// first to last without counting positions.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            /// <summary>
+            /// '$fs' and the command byte come before the first field.
+            /// </summary>
+            private const int FIRST_FIELD_OFFSET = 4;
+
+            private readonly byte[] buffer;
+            private int position = FIRST_FIELD_OFFSET;
+
+            public FrameReader(byte[] buffer)
+            {
+                this.buffer = buffer;
+            }
+
+            public byte ReadByte()
+            {
+                return buffer[position++];
+            }
+
+            public ushort ReadUshort()
+            {
+                var value = Bytes2Ushort(buffer, position);
+                position += sizeof(ushort);
+                return value;
+            }
+
+            /// <summary>
+            /// The unsigned 32-bit value is cast to int, so 2^31 and above come out negative.
+            /// </summary>
+            public int ReadInt()
+            {
+                var value = (int)Bytes2Uint(buffer, position);
+                position += sizeof(uint);
+                return value;
+            }
+
+            /// <summary>
+            /// The unsigned 64-bit value is cast to long, so 2^63 and above come out negative.
+            /// </summary>
+            public long ReadLong()
+            {
+                var value = (long)Bytes2Ulong(buffer, position);
+                position += sizeof(ulong);
+                return value;
+            }
+
+            public float ReadFloat()
+            {
+                var value = Bytes2Float(buffer, position);
+                position += sizeof(float);
+                return value;
+            }
         }
 
         private static void Ushort2Bytes(ushort n, byte[] buffer, int offset)
